The text description of a planet is all or nothing. It always strings together the cusp details, the related planets and the four lords, so anyone who only wants the lords, say, has to cut them out of one long line. The planet's short name never appears in that text either, so several descriptions side by side cannot be told apart. Let callers choose which of these parts they get, with the short name available as one of the choices, placed ahead of the brackets. The ordinary string conversion must keep giving exactly the text it gives today.

The only way to get readable text out of a PlanetDescription here is ToString, and it builds everything in one pass. It collects the cusp pieces, then the planet pieces, then the four lord pieces, and glues them into a single bracketed string. A caller that wants just the sign, star, sub and sub sub lords has no way to ask for that. It would have to search the finished text for "SgL: " and cut from there, which is fragile because the text is meant for people to read.

There is a second gap at the start of the same method. It sets res to PlanetShortName plus two spaces, which looks like the intended beginning of the line, but the final assignment to res starts afresh with "(" and never uses the old value. The short name is therefore worked out and thrown away. When a few planets are described one after another, nothing in the text says which planet each bracket belongs to.

The final concatenation already falls into three natural groups. strVar, spc, strOcc, strAsp and strConjCusp deal with cusps; strConj, strAspTo and strAspBy deal with other planets; strRsLd, strNkLd, strSL and strSSL are the lords. The local variables are declared in that same order, so each group can become a small private method that returns its own slice, without reordering any of the work. That is why I split along these lines and do not invent a finer division, such as a separate choice for every label.

For the choice itself I use a flags enum, PlanetDescriptionSections, with Name, Cusps, Planets and Lords, and a public method Describe that takes it. Four boolean parameters would also work, but a call with four bare true and false values is hard to read, and callers would have to spell out every one of them. Separate public methods for each part would push the brackets and the joining onto the callers. With flags, a combination such as Name together with Lords reads as what it is.

ToString has to stay as it is for existing users. I know that the Planet class carries one of these values in a public field, PlanetsDesc, so its text probably ends up on a screen or in a report somewhere. ToString therefore passes Cusps, Planets and Lords and leaves Name out. It would be tempting to add the name there too, since the discarded assignment suggests somebody once meant it, but that would alter the output for everyone who already relies on it.

Take an example. Say PlanetShortName is "Su", the cusp pieces together come to "Owns: 5  Occupies: 3 Aspects: 9 ", the three planet pieces are empty, and the aliases of the four lords are A, B, C and D. The present method returns "(Owns: 5  Occupies: 3 Aspects: 9 SgL: A  StL: B  SL: C  SSL: D  )", with no sign of "Su". After the change ToString returns the same characters, because Describe opens the bracket, appends the three slices in the same order and closes it.

For the same planet, Describe with Lords alone gives "(SgL: A  StL: B  SL: C  SSL: D  )", and with Name and Lords it gives "Su  (SgL: A  StL: B  SL: C  SSL: D  )". The two spaces after the name are the separator the discarded assignment already used. The trailing spaces inside the bracket are untidy, but each lord piece ends that way today, and trimming them in one place only would make the partial texts differ from the full one for no good reason.

Some edges follow from the split. Passing no flag at all gives "()", which is a fair answer to asking for nothing and needs no special case. The order of the output is fixed by Describe, not by how the caller combines the flags. A part that is not requested is not computed either, so asking for Lords alone never reads PlanetsConjoinedWith.Count. On a value where that list was never assigned, the lords can then be described, whereas ToString still fails on it as it does now.

I test each flag with the bitwise operator and not HasFlag, which keeps the code independent of the framework version the project targets. The Flags attribute lives in System, so I expect no new import. The separator strings are plain locals, so the planet and lord methods each declare their own spct. That is a little repetition, but it keeps the string-building lines as they stand and avoids adding members to a struct that otherwise just carries data.

A test should pin three things. ToString on a fully filled value must equal the literal text expected today, including the double spaces. Each single flag must yield only its own labels inside the brackets, and the slices for Cusps, Planets and Lords joined in that order must equal what ToString puts between its brackets. Finally, adding Name must change nothing except the prefix.

@@ -4,6 +4,29 @@
 namespace SelbeNia
 {
     /// <summary>
+    /// Parts of a planet description that can be asked for.
+    /// </summary>
+    [Flags]
+    public enum PlanetDescriptionSections
+    {
+        /// <summary>
+        /// Planet short name, placed ahead of the brackets
+        /// </summary>
+        Name = 1,
+        /// <summary>
+        /// Cusps owned, occupied, aspected and conjoined with
+        /// </summary>
+        Cusps = 2,
+        /// <summary>
+        /// Planets conjoined with, aspected and aspected by
+        /// </summary>
+        Planets = 4,
+        /// <summary>
+        /// Rasi, Nakshatra, sub and sub sub lords
+        /// </summary>
+        Lords = 8
+    }
+    /// <summary>
     /// Planet data in detail. Likely to affect performance of application if used more than once.
     /// </summary>
     public struct PlanetDescription
@@ -62,9 +85,39 @@
         /// <returns>String containing description</returns>
         public override string ToString()
         {
+            return Describe(PlanetDescriptionSections.Cusps | PlanetDescriptionSections.Planets | PlanetDescriptionSections.Lords);
+        }
+        /// <summary>
+        /// Describes only the chosen parts, always in the same order
+        /// </summary>
+        /// <param name="sections">Parts to include</param>
+        /// <returns>String containing the chosen parts</returns>
+        public string Describe(PlanetDescriptionSections sections)
+        {
+            string res = "(";
+            if ((sections & PlanetDescriptionSections.Cusps) != 0)
+            {
+                res += DescribeCusps();
+            }
+            if ((sections & PlanetDescriptionSections.Planets) != 0)
+            {
+                res += DescribePlanets();
+            }
+            if ((sections & PlanetDescriptionSections.Lords) != 0)
+            {
+                res += DescribeLords();
+            }
+            res += ")";
+            if ((sections & PlanetDescriptionSections.Name) != 0)
+            {
+                res = PlanetShortName + "  " + res;
+            }
+            return res;
+        }
+        private string DescribeCusps()
+        {
             string spc = " ";
             string spct = "  ";
-            string res = PlanetShortName + spct;
 
 
             string strVar = "Owns: ";
@@ -101,6 +154,11 @@
             {
                 strConjCusp = strConjCusp + CuspConjoinedWith.ToString() + spct; 
             }
+            return strVar + spc + strOcc + strAsp + strConjCusp;
+        }
+        private string DescribePlanets()
+        {
+            string spct = "  ";
             string strConj = "Conj: ";
             if (PlanetsConjoinedWith.Count == 0)
             {
@@ -137,12 +195,16 @@
                     strAspBy  = strAspBy  + Chart.GetPlanetAlias(ia.PlanetEnglishName) + spct;
                 }
             }
+            return strConj + strAspTo + strAspBy;
+        }
+        private string DescribeLords()
+        {
+            string spct = "  ";
             string strRsLd = "SgL: " + Chart.GetPlanetAlias(RasiOccupied.RasiLord) + spct;
             string strNkLd = "StL: " + Chart.GetPlanetAlias(NakOccupied.NakshatraLord) + spct;
             string strSL = "SL: " + Chart.GetPlanetAlias(SubLordIs.planetEnglishName) + spct;
             string strSSL = "SSL: " + Chart.GetPlanetAlias(SubSubLordIs.PlanetEnglishName) + spct;
-            res = "(" + strVar + spc + strOcc + strAsp + strConjCusp + strConj + strAspTo + strAspBy + strRsLd + strNkLd + strSL + strSSL + ")";
-            return res;
+            return strRsLd + strNkLd + strSL + strSSL;
         }
     }
 }
